In the mod browser, a local mod's row never shows how its published item is doing on the workshop. The rating group is always switched off with a rating of zero, and the time label gets no update time. For a published mod, the row should show its current workshop rating out of five and the date the item was last updated. The rating should stay hidden when nobody has voted, and both should stay blank for unpublished mods or when the workshop gives no answer. After a successful publish, the mod's own row should pick up fresh values.

The rating part of Refresh is a stub. It calls modRatingGrp.SetActive(false), sets rating to zero, and then loops over five entries of ratingFills, switching each one on only if its index is below zero. No mod entry can therefore ever show a star, whatever its votes are. The same stretch of code also leaves modifiedTimeLbl alone, so nothing there puts a time on the row. The widgets exist, but no data reaches them.

The missing data lives on the workshop, not in the mod entry as this row uses it. A rating comes from other people's votes, and the last update time of the published item is recorded by the service. The row therefore has to ask for both, and the answer comes back later. Refresh has to draw whatever is known at the moment it runs, and it has to run again when the answer arrives.

Steamworks is already a dependency here, since the completion handlers take an EResult. Its SteamUGC interface offers a details query for given file ids, and the resulting SteamUGCDetails_t carries the score, the vote counts and the update time together. One query per row therefore covers both widgets. The published file id is already on the mod entry as workshopPublishedFileId, which ModBrowserWindow reads for its own workshop panel.

The obvious alternative is WorkshopManager, which ModBrowserWindow uses through TryGetDetails and QueryItem. TryGetDetails probably only finds items that have been queried before, and the row has no way to learn when a QueryItem request finishes without a further hook in that class. Going through it would spread this feature over several files. A CallResult owned by the row gives it a completion that belongs to exactly its own request and that it can cancel.

Cancelling matters because rows are pooled. ModBrowserWindow fetches a row, calls Init, attaches to onSelect and then activates it, so the query starts in Init, just before Refresh. If the row went back to the pool with a request outstanding, a late answer could draw one mod's rating on a row that now stands for another. Deactivate therefore cancels the request. Starting a new query also cancels the previous one first and clears the stored details, so a reused row begins empty. The query handle is released in the same step, because Steamworks keeps its memory until it is told otherwise.

Take a published item with 40 votes up, 8 votes down, a score of 0.8 and an update time of 1700000000. Today the rating group is off and all five fills are off. With the new behaviour, the group is on, 0.8 times five gives 4, and the fills at indexes 0 to 3 are on while index 4 is off. The label shows 14 November 2023 in the short date format of the current culture, on a machine whose clock is set to UTC.

Now take a published item that nobody has voted on. The sum of m_unVotesUp and m_unVotesDown is 0, so the group stays hidden, as it does today, while the label still shows the update date. I hide the group rather than show zero stars because an empty rating reads as a bad one. An unpublished mod sends no query at all, and it gets a hidden group and an empty label.

Refresh also checks IsPublished before it uses any stored details. This covers a mod that is unpublished while its row is on screen: the unpublish handler runs Refresh, the check fails, and the old rating disappears even though the details are still stored. If the unpublish fails and the mod remains published, the rating simply stays. For this reason the unpublish handler needs no change.

The publish handler does need one. Every active row receives every completion, and repeating the query in all of them would send many requests for a single changed item. Only the row whose modEntry is the one in the event, and only when the result is k_EResultOK, asks again; all rows still call Refresh as before. The comparison is by reference, which assumes that the event passes the same ModEntry instance the row was given. That is probably true, but it should be checked. While the new answer is on its way, the rating and date on that row are briefly blank.

Several things can go wrong with the request, and all of them should leave the row quiet. An I/O failure, a failed query or a failed item result stores nothing, so the widgets stay blank. If Steamworks is not initialised, its calls throw InvalidOperationException. Without a catch, that would escape from Init for every published mod and break a list that opens today, so I catch that one exception type where the query is made.

Rounding deserves a remark. Mathf.RoundToInt sends exact halves to the even number, so a score of 0.5 gives 2.5 and shows two stars, not three. I accept that, since the row has only whole stars and partial fills would depend on how the images are set up in the prefab. The number of stars becomes a constant, because the score calculation and the loop must agree on it.

Tests should pin down the two cases above, an unpublished mod, and a row that is deactivated before its answer arrives and then initialised with another mod. One more should check that a successful publish repeats the query only in the matching row, and that a failed publish repeats it in none. It is also worth checking that modifiedTimeLbl is assigned in the row prefab, because Refresh now writes to it every time.

@@ -1,7 +1,9 @@
 /*
  * Pooled row for one local mod in the mod browser. Refresh derives the title, icon and
  * publish-state indicators from the mod entry, and it runs again whenever the workshop reports
- * that a publish or unpublish has completed. The row's toggle reports selection through onSelect.
+ * that a publish or unpublish has completed. For a published mod the row also asks the workshop
+ * for the item's votes and update time, and it refreshes once more when the answer arrives.
+ * The row's toggle reports selection through onSelect.
  * The static workshop events are joined in Activate and left in Deactivate.
  */
 using MiroRix;
@@ -27,6 +29,13 @@
 
   public ModEntry modEntry { get; private set; }
 
+  const int maxRating = 5;
+
+  // The workshop's answer for this row's published item; null until one has arrived.
+  SteamUGCDetails_t? workshopDetails;
+  CallResult<SteamUGCQueryCompleted_t> workshopQueryResult;
+  UGCQueryHandle_t workshopQueryHandle = UGCQueryHandle_t.Invalid;
+
   public event System.Action<ModBrowserLocalRowUI> onSelect;
 
   public void Init(ModEntry modEntry, bool isSelected) {
@@ -34,6 +43,7 @@
     // Sets the toggle without firing its change callback, so restoring a selection doesn't raise
     // onSelect.
     toggle.SetIsOnWithoutNotify(isSelected);
+    QueryWorkshopDetails();
     Refresh();
   }
 
@@ -57,10 +67,18 @@
 
     unpublishedGameObject.SetActive(!modEntry.IsPublished());
 
-    modRatingGrp.SetActive(false);
-    int rating = 0;
+    // The update time and the votes come from the workshop, so both stay blank until it has
+    // answered. An item without votes shows no rating rather than an empty one.
+    bool hasDetails = modEntry.IsPublished() && workshopDetails.HasValue;
+    SteamUGCDetails_t details = workshopDetails.GetValueOrDefault();
+    modifiedTimeLbl.text = hasDetails ? System.DateTimeOffset.FromUnixTimeSeconds(details.m_rtimeUpdated).LocalDateTime.ToString("d") : "";
 
-    for (int i = 0; i < 5; i++) {
+    bool hasVotes = hasDetails && details.m_unVotesUp + details.m_unVotesDown > 0;
+    modRatingGrp.SetActive(hasVotes);
+    // The score lies between 0 and 1.
+    int rating = hasVotes ? Mathf.RoundToInt(details.m_flScore * maxRating) : 0;
+
+    for (int i = 0; i < maxRating; i++) {
       ratingFills[i].gameObject.SetActive(i < rating);
     }
   }
@@ -68,13 +86,15 @@
   public override void Activate() {
     base.Activate();
     // The events are static, so a row that didn't unsubscribe would still be referenced and
-    // refreshed after going back to the pool; Deactivate removes both handlers. The handlers
-    // ignore their arguments, so any completion refreshes every active row.
+    // refreshed after going back to the pool; Deactivate removes both handlers. Any completion
+    // refreshes every active row, but only a successful publish of the row's own mod repeats its
+    // workshop query.
     WorkshopManager.onModPublishComplete += WorkshopManagerOnonModPublishComplete;
     WorkshopManager.onModUnpublishComplete += WorkshopManagerOnonModUnpublishComplete;
   }
 
   void WorkshopManagerOnonModPublishComplete(ModEntry arg1, ulong arg2, EResult arg3, bool arg4) {
+    if (arg3 == EResult.k_EResultOK && arg1 == modEntry) QueryWorkshopDetails();
     Refresh();
   }
 
@@ -84,10 +104,48 @@
 
   public override void Deactivate() {
     onSelect = null;
+    CancelWorkshopQuery();
     WorkshopManager.onModPublishComplete -= WorkshopManagerOnonModPublishComplete;
     WorkshopManager.onModUnpublishComplete -= WorkshopManagerOnonModUnpublishComplete;
     toggle.isOn = false;
     base.Deactivate();
+  }
+
+  void QueryWorkshopDetails() {
+    CancelWorkshopQuery();
+    workshopDetails = null;
+    if (!modEntry.IsPublished()) return;
+
+    try {
+      PublishedFileId_t[] fileIds = { (PublishedFileId_t)modEntry.workshopPublishedFileId };
+      workshopQueryHandle = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, (uint)fileIds.Length);
+      if (workshopQueryResult == null) {
+        workshopQueryResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnWorkshopQueryCompleted);
+      }
+      workshopQueryResult.Set(SteamUGC.SendQueryUGCRequest(workshopQueryHandle));
+    } catch (System.InvalidOperationException) {
+      // Steamworks isn't initialized; the row still works, only without rating and update time.
+    }
+  }
+
+  void OnWorkshopQueryCompleted(SteamUGCQueryCompleted_t result, bool ioFailure) {
+    if (!ioFailure && result.m_eResult == EResult.k_EResultOK
+        && SteamUGC.GetQueryUGCResult(result.m_handle, 0, out SteamUGCDetails_t details)
+        && details.m_eResult == EResult.k_EResultOK) {
+      workshopDetails = details;
+    }
+    CancelWorkshopQuery();
+    Refresh();
+  }
+
+  // Drops a pending answer, so it can't reach a row that has been reused for another mod, and
+  // releases the query handle.
+  void CancelWorkshopQuery() {
+    workshopQueryResult?.Cancel();
+    if (workshopQueryHandle == UGCQueryHandle_t.Invalid) return;
+
+    SteamUGC.ReleaseQueryUGCRequest(workshopQueryHandle);
+    workshopQueryHandle = UGCQueryHandle_t.Invalid;
   }
 
   public void Unselect() {
